A truck search or a truck type search always asks for every match. A short search text can bring back a very long list, and the caller has no way to ask for less. Let the search messages for trucks and for truck types carry an upper limit on the number of results, and let their responses say whether matches were left out because of it. Callers that give no limit must keep getting every match, and messages from older clients and services must still be accepted. This covers the message contracts only; applying the limit in the service is separate work.

The search messages describe what to look for but not how much to send back. SearchTruckRequest starts with an empty SearchText, an empty type filter and inactive trucks left out, and none of that bounds the size of the answer. SearchTruckTypeRequest is barer still: its constructor sets only SearchText. On the way back, both responses start with an empty list and offer a list of found items, so a caller learns what came back and nothing about whether it is everything.

The service follows that shape today: it builds a SearchTruckResponse from the filtered trucks and sets Success, passing on the inactive flag and the two lists. It cannot respect a limit that nobody can express, so the contract has to come first. I add an integer MaxResults to both requests and a boolean HasMore to both responses. Until the service reads MaxResults, setting it has no effect on the result; that follow-up belongs in the service code, and I want the meaning of the members settled here before it is written.

Trimming the list in the client would need no contract change, but the whole list would still cross the wire, which is the cost I want to avoid. Full paging with an offset would go further, yet it needs a stable sort order, and nothing in these messages promises one. A plain upper limit is enough for a search screen: show the first results and invite the user to narrow the text. I leave the list messages alone, because their purpose is to fetch the whole set.

For the response I prefer a flag to a total count. A service that knows nothing of the new member leaves it at its default, and that default has to be true. False is true there, since such a service returns every match. A count defaulting to zero next to a filled list would be wrong. The flag is also cheap to compute: the service can take one item more than the limit and check whether it exists.

Compatibility decides the remaining details. Both members are marked IsRequired = false, because a required member would make a message from an older peer fail to deserialize. The data contract serializer does not run constructors when it reads a message, so a default set only in a constructor is not what the receiver sees for a missing element; it sees zero or false. That is why zero has to mean no limit. I still assign both defaults in the constructors, as the neighbouring members do, so the intent is readable. An older reader skips elements it does not know.

Take a search with SearchText "T-1" that matches 800 trucks. Under the present messages the caller can state only the text and filters, and receives 800 entries in Trucks. With the new members it can also send MaxResults = 100, and a service that honours it returns 100 entries with HasMore true. If the same request leaves MaxResults alone, it carries 0, all 800 come back and HasMore is false.

The edges need a definition too. A negative value such as -5 has no sensible reading as a limit, so the comment says zero or less means no limit, which saves the service from inventing an error for it. If exactly 100 trucks match a limit of 100, nothing is left out and HasMore should stay false; the wording "more trucks match the search than are returned here" settles that. Existing object initializers keep compiling, since no constructor signature changes and no member is renamed.

Tests should pin the contract rather than the search. New requests should have MaxResults 0 and new responses HasMore false. A serialization round trip should preserve 100 and true for both the truck and the truck type messages. Most importantly, a serialized message without the new elements should still deserialize, giving 0 and false. The exact-fit case at the limit belongs with the service tests once the service applies it.

@@ -166,7 +166,19 @@
             IncludeInactive = false;
             // Truck type filter starts empty, like the status filter.
             TruckTypesList = new List<Guid>();
-		}
+            // Zero means no limit, so a caller that sets nothing asks for every match.
+            MaxResults = 0;
+		}
+
+		/// <summary>
+		/// Largest number of trucks the caller wants back.
+		/// Zero or less means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Optional: a request from an older client leaves it out and reads as zero.
+		/// </remarks>
+		[DataMember(IsRequired = false)]
+        public int MaxResults { get; set; }
 
 		/// <summary>
 		/// Include Inactive Parts of query
@@ -203,7 +215,18 @@
 		{
             // Starts empty so a search with no matches returns an empty list.
             Trucks = new List<TruckListInformation>();
-		}
+            // Only a service that cuts the list short sets this.
+            HasMore = false;
+		}
+		/// <summary>
+		/// True when the limit of the request cut the list short,
+		/// so more trucks match the search than are returned here
+		/// </summary>
+		/// <remarks>
+		/// Optional: a response from an older service leaves it out and reads as false.
+		/// </remarks>
+		[DataMember(IsRequired = false)]
+        public bool HasMore { get; set; }
 		/// <summary>
 		/// List of found trucks
 		/// </summary>
@@ -357,7 +380,19 @@
 		{
 			// Search text starts empty rather than null.
 			SearchText = string.Empty;
-		}
+			// Zero means no limit, so a caller that sets nothing asks for every match.
+			MaxResults = 0;
+		}
+
+		/// <summary>
+		/// Largest number of truck types the caller wants back.
+		/// Zero or less means no limit.
+		/// </summary>
+		/// <remarks>
+		/// Optional: a request from an older client leaves it out and reads as zero.
+		/// </remarks>
+		[DataMember(IsRequired = false)]
+		public int MaxResults { get; set; }
 
 		/// <summary>
 		/// Search Text
@@ -379,7 +414,18 @@
 		{
 			// Starts empty so a search with no matches returns an empty list.
 			TruckTypes = new List<TruckTypeInformation>();
-		}
+			// Only a service that cuts the list short sets this.
+			HasMore = false;
+		}
+		/// <summary>
+		/// True when the limit of the request cut the list short,
+		/// so more truck types match the search than are returned here
+		/// </summary>
+		/// <remarks>
+		/// Optional: a response from an older service leaves it out and reads as false.
+		/// </remarks>
+		[DataMember(IsRequired = false)]
+		public bool HasMore { get; set; }
 		/// <summary>
 		/// List of found truck types
 		/// </summary>
